The key-swallowing behavior covers undo/redo, Backspace, Tab, Delete, Escape, Enter and arrows, but offers no way to swallow the other editing keys a TextBox uses. Clipboard chords, select-all, Home, End, Page Up and Page Down still bubble, so a container with its own shortcuts may react while the user is typing. Please add three opt-in settings, `HandleClipboard`, `HandleSelectAll` and `HandlePaging`, all off by default so existing screens behave as today. Clipboard should include the Insert and Shift+Delete forms. Clipboard and select-all must ignore combinations with Alt held, since AltGr types characters.

The behavior exists to stop a key from travelling past the element it is attached to, by marking the event handled. Its header says which keys that means: undo and redo chords, Backspace, Tab, Delete, Escape, Enter and the four arrows. That is a fair share of what a user presses inside a TextBox, but not all of it. Copy, cut, paste, select-all, Home, End and the two page keys are just as ordinary while editing, and nothing here recognises them.

The consequence follows from the purpose. If a TextBox sits inside a container with its own shortcuts, an ancestor may act on Ctrl+V or End although the user means the text. Whether a given ancestor does so depends on code elsewhere, and some controls probably mark a few of these keys handled themselves. Still, someone who attaches this behavior to keep editing keys local has no setting to ask for that with these keys.

Take Ctrl+V pressed in a TextBox under the present lines. `IsUndoRedo` requires Z or Y, so V fails there whatever the modifiers are. The remaining checks named in the method summary are for single keys, and V is none of them. The event leaves with `Handled` untouched. No combination of the present flags changes that, because each flag only switches off a group that already exists or, in the case of `HandleOnlyWhenSourceIsTextBox`, lifts the source filter.

The same press with `HandleClipboard` set to true goes differently. `IsClipboard` reads `Keyboard.Modifiers`, finds no Alt, reaches the case for V and returns the result of the Control or Apple test, which is true. The event is marked handled and the method returns. With the flag left at false, the condition fails and the key carries on through the later tests to the same unhandled result as today.

Defaults are the first real decision. The groups around the places where I add properties register with `new PropertyMetadata(true)`, and matching that would look consistent. It would also silently change every place that already attaches the behavior without settings: a grid that rightly copies on Ctrl+C would stop doing so. So the three new groups register with false, and the header comment has to say that the defaults now differ, because its claim that everything defaults to true would no longer hold.

I also consider a single property taking a list of extra keys. It would be more general, but it would need parsing or a collection type, and chords would not fit a plain list of `Key` values. The file's own pattern is one boolean per meaningful group, easily set from markup. Three more booleans stay within that pattern, and they let someone swallow paging without giving up clipboard shortcuts at the container level.

Clipboard and select-all are separate for the same reason. An ancestor may well want Ctrl+A for its own selection while leaving the clipboard to the text, or the reverse. Home, End, Page Up and Page Down share one flag because they all move the caret or the view, much as the four arrows share `HandleArrows`. That test ignores modifiers, so Shift+End and Ctrl+Home are covered too, just as the arrow condition looks only at the key.

The clipboard has older keyboard forms that should not be forgotten: Ctrl+Insert copies, Shift+Insert pastes and Shift+Delete cuts. For Insert I want exactly one of the command modifier and Shift, which `command != shift` expresses. Plain Insert gives false against false and is left alone, and Ctrl+Shift+Insert gives true against true and is left alone as well. Shift+Delete counts only when Control or Apple is not also held.

Shift+Delete creates an overlap that the method summary currently rules out when it says only one test can match a given key. With the new group, that chord satisfies both the clipboard test and the Delete test. The outcome is still independent of order, since each match does the same thing, but the consequence deserves a sentence: either flag is enough to swallow it. With `HandleClipboard` on and `HandleDelete` off, Shift+Delete is swallowed while a plain Delete passes.

Alt needs care. On many keyboard layouts AltGr is reported as Control plus Alt, and combinations with letters such as A, C or X type accented characters. If the new chord tests only masked Control, an AltGr+C press would look like copy, and marking it handled may cost the user the character. Both `IsClipboard` and `IsSelectAll` therefore refuse anything with Alt held. For Control|Alt with C, the Alt check returns false before the switch is reached.

I do not extend that Alt rule to undo and redo. The existing expression accepts Z or Y whenever Control or Apple is present, regardless of other modifiers, and someone may rely on it. Tightening it would be a change in behaviour that nobody asks for here. What I do share is the mask itself: the Control or Apple test moves into `IsCommandHeld`, and `IsUndoRedo` calls it. It is the same expression, so undo and redo give the same answers, and all the chord tests agree on what counts as the command modifier.

Placement is mostly about reading. The two chord groups go ahead of the Backspace check, and the paging check goes directly before the arrows. That keeps the comment there true, since arrows remain the last group and still need no return. The summary's walk-through of Ctrl+Z with `HandleUndoRedo` false must change, because the next check it meets is now the clipboard one rather than Backspace. Its conclusion stands, as none of the later tests accept Z.

One limit is worth keeping in mind. This works on `KeyDown`, so a paste chosen from a menu with the mouse is outside its reach, and the flags are about who else sees the key rather than about forbidding clipboard use in the text itself. The names follow the existing Handle prefix, which already carries that meaning.

Tests should first pin the defaults: with nothing set, Ctrl+C, Ctrl+A and Home from a TextBox stay unhandled. Then, with each flag on, its own keys are handled and those of the other two new groups are not. The edge cases that matter most are plain Insert, Ctrl+Shift+Insert, Control|Alt with C and with A, and Shift+Delete with `HandleDelete` off. Since the modifiers come from the static `Keyboard.Modifiers`, the chord cases probably need simulated input or a manual check, while the paging cases depend only on the key.

@@ -1,9 +1,11 @@
 /*
  * Swallows chosen keys in the KeyDown of the attached element by marking the event handled, which
- * stops it bubbling to handlers higher in the tree. Eight boolean dependency properties pick the
- * key groups, and all default to true. With no settings, the behavior swallows undo and redo
- * chords, Backspace, Tab, Delete, Escape, Enter and the four arrows, but only when the key comes
- * from a TextBox. OnKeyDown tests the source filter first and then each group in turn.
+ * stops it bubbling to handlers higher in the tree. Ten boolean dependency properties pick the
+ * key groups, and one more limits the behavior to keys that come from a TextBox. The clipboard,
+ * select-all and paging groups default to false and have to be switched on; every other property
+ * defaults to true. With no settings, the behavior swallows undo and redo chords, Backspace, Tab,
+ * Delete, Escape, Enter and the four arrows, but only when the key comes from a TextBox. OnKeyDown
+ * tests the source filter first and then each group in turn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,32 @@
             set { SetValue(HandleUndoRedoProperty, value); }
         }
 
+        /// <summary>
+        /// Default false. Governs the copy, cut and paste chords, as matched by IsClipboard.
+        /// </summary>
+        public static readonly DependencyProperty HandleClipboardProperty =
+            DependencyProperty.Register("HandleClipboard", typeof (bool), typeof (HandleKeyBehavior),
+                                        new PropertyMetadata(false));
+
+        public bool HandleClipboard
+        {
+            get { return (bool) GetValue(HandleClipboardProperty); }
+            set { SetValue(HandleClipboardProperty, value); }
+        }
+
+        /// <summary>
+        /// Default false. Governs Control or Apple plus A, as matched by IsSelectAll.
+        /// </summary>
+        public static readonly DependencyProperty HandleSelectAllProperty =
+            DependencyProperty.Register("HandleSelectAll", typeof (bool), typeof (HandleKeyBehavior),
+                                        new PropertyMetadata(false));
+
+        public bool HandleSelectAll
+        {
+            get { return (bool) GetValue(HandleSelectAllProperty); }
+            set { SetValue(HandleSelectAllProperty, value); }
+        }
+
         public static readonly DependencyProperty HandleDeleteProperty =
             DependencyProperty.Register("HandleDelete", typeof (bool), typeof (HandleKeyBehavior),
                                         new PropertyMetadata(true));
@@ -55,6 +83,19 @@
         {
             get { return (bool) GetValue(HandleArrowsProperty); }
             set { SetValue(HandleArrowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Default false. Governs Home, End, Page Up and Page Down, with or without modifiers.
+        /// </summary>
+        public static readonly DependencyProperty HandlePagingProperty =
+            DependencyProperty.Register("HandlePaging", typeof (bool), typeof (HandleKeyBehavior),
+                                        new PropertyMetadata(false));
+
+        public bool HandlePaging
+        {
+            get { return (bool) GetValue(HandlePagingProperty); }
+            set { SetValue(HandlePagingProperty, value); }
         }
 
         public static readonly DependencyProperty HandleEscProperty =
@@ -115,10 +156,12 @@
         }
 
         /// <summary>
-        /// Each test marks Handled and returns on its first match. Only one test can match a given
-        /// key, so the order matters only for reading. A key whose flag is false stays unhandled,
-        /// since no later test covers it: with HandleUndoRedo false, Ctrl+Z reaches the Backspace,
-        /// Tab and other checks, and none of them match Z.
+        /// Each test marks Handled and returns on its first match. Shift+Delete is the only input
+        /// that two tests can match, clipboard and Delete, and either flag is enough to swallow it.
+        /// Every match has the same effect, so the order matters only for reading. Any other key
+        /// whose flag is false stays unhandled, since no later test covers it: with HandleUndoRedo
+        /// false, Ctrl+Z reaches the clipboard, select-all, Backspace and other checks, and none of
+        /// them match Z.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -136,6 +179,18 @@
                 return;
             }
 
+            if (IsClipboard(e) && HandleClipboard)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (IsSelectAll(e) && HandleSelectAll)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Back && HandleBackspace)
             {
                 e.Handled = true;
@@ -161,6 +216,13 @@
             }
 
             if (e.Key == Key.Enter && HandleEnter)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if ((e.Key == Key.Home || e.Key == Key.End || e.Key == Key.PageUp || e.Key == Key.PageDown) &&
+                HandlePaging)
             {
                 e.Handled = true;
                 return;
@@ -186,7 +248,53 @@
         {
             return (e.Key == Key.Z ||
                     e.Key == Key.Y) &&
-                   (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Apple)) != 0;
+                   IsCommandHeld();
+        }
+
+        /// <summary>
+        /// True for C, X or V while Control or Apple is held, and for the older forms Ctrl+Insert,
+        /// Shift+Insert and Shift+Delete. Never true while Alt is held, because AltGr is reported as
+        /// Control plus Alt and types characters on many layouts.
+        /// </summary>
+        private static bool IsClipboard(KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+            {
+                return false;
+            }
+
+            var command = IsCommandHeld();
+            var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key)
+            {
+                case Key.C:
+                case Key.X:
+                case Key.V:
+                    return command;
+                case Key.Insert:
+                    // Exactly one of the two: plain Insert and Ctrl+Shift+Insert are no chords.
+                    return command != shift;
+                case Key.Delete:
+                    return shift && !command;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for A while Control or Apple is held without Alt, for the same reason as in
+        /// IsClipboard.
+        /// </summary>
+        private static bool IsSelectAll(KeyEventArgs e)
+        {
+            return e.Key == Key.A &&
+                   IsCommandHeld() &&
+                   (Keyboard.Modifiers & ModifierKeys.Alt) == 0;
+        }
+
+        private static bool IsCommandHeld()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Apple)) != 0;
         }
     }
 }
